Today the ACP noise bandwidth dependency picks its two values for each LTE bandwidth in two separate switches over the same bandwidth enum, reads and casts the "DemodLTEBW" parameter in two places, and clamps the two array elements with two copy-pasted blocks. Adding or correcting a bandwidth means touching two tables that can drift apart. The comment on the fallback for an unlisted bandwidth already disagrees with what the code does. The goal is one place that states both values per bandwidth, with identical results for every bandwidth, including the fallback, and identical clipping.

Adjust leads to doAdjust when the resolve type is neither LoadSetting nor Clipping. doAdjust fetches "DemodLTEBW", casts its Value to LteBWType, and runs a switch that sets preFilterBwUser. It then casts the same Value again into a local bw and runs a second switch with the same six cases to set preFilterBwInternalWrite. Finally it writes the two doubles into elements 0 and 1 of the frequency array. The two switches are really one table with two columns, written twice. If one switch gains a case and the other does not, the pair for that bandwidth silently falls back on one side only.

That has already produced an inconsistency in the comments. The comment above the first switch says an unlisted bandwidth keeps the 5 MHz pair, 4.515e6 and 4.5e6. The code does not do that. preFilterBwUser starts at 4.515e6, which matches the comment. But preFilterBwInternalWrite is also initialised to 4.515e6, not 4.5e6, so an unlisted bandwidth gets 4.515e6 in both elements. This is a refactor, so I keep what the code does. The new comment states the real fallback: 4.515e6 for both elements. Whether that fallback is intended is a separate question. Saved behaviour could rest on it, so it should not be changed quietly in a cleanup.

I want a single mapping that returns both values for one bandwidth, so each case states its pair on one line. A tuple return or a small struct would also work. I don't know which language version the project builds with, and the surrounding code uses nothing newer than plain classes and casts. So a private static method with two out parameters is the safest form. It compiles everywhere, and definite assignment makes the compiler check that every case, including default, assigns both values. Two parallel switches can never get that check. An explicit default branch replaces the pre-initialised locals, which makes the fallback a visible case instead of a side effect of initialisation order.

I also considered folding the table into a dictionary keyed by LteBWType. That would need a static initialiser and a TryGetValue with a fallback, which is more machinery than a switch and reads worse next to the existing code. A switch keeps the enum names and the per-case MHz comments side by side, which is how the maintainers already annotate these figures.

The bandwidth read is duplicated too. doAdjust and doClipping both call _data.SafeGet<IEnumParameter>("DemodLTEBW") and cast Value to LteBWType. A small private GetBandwidth method does both, and both paths call it. The parameter name then appears once, and a future rename only touches one line. doAdjust previously cast Value twice. It now reads it once, and since nothing between the two reads could change the parameter, this makes no difference to the result.

In doClipping, the two if blocks differ only in the index. A loop over the indices does the same clamp: only downward, each element on its own, with values at or below the spacing left alone. I name the element count with a private const of 2 instead of writing a bare 2 in the loop bound. The array always has exactly these two meaningful slots, and the doAdjust comment already says the array must have at least two elements. I don't use a Count or Length property on the array, because I'm not sure IFrequencyParameterArray exposes one. Using it would also change behaviour if the array ever held more than two elements, and the clipping currently never touches a third one.

The null check on the cast result stays in doClipping. The unchecked cast in doAdjust also stays as it is. Adding a guard there is not what this change is about, and the existing comment deliberately documents that assumption.

Walking through an example: with DemodLTEBW at the 10 MHz value, the old code takes the 10 MHz case in the first switch, giving preFilterBwUser 9.015e6. It takes the 10 MHz case in the second switch, giving preFilterBwInternalWrite 9e6. Element 0 becomes 9.015e6 and element 1 becomes 9e6. The new mapping's 10 MHz case assigns the same two numbers on one line, so the array ends up identical. For an enum value outside the six listed cases, the old code leaves both locals at their initial 4.515e6. The new default branch assigns 4.515e6 to both. Again the results are identical, and the comment now says so instead of claiming 4.5e6.

For clipping, suppose element 0 is above the spacing that MsrUtils.GetChanSpacingLte returns and element 1 is below it. The old code lowers element 0 to the spacing and leaves element 1. The loop reaches index 0, sees the value exceeds spacing and lowers it. It then reaches index 1 and leaves it. If both are above, both are lowered. If neither is, nothing is written. The spacing still comes from the same call with the same enum value, now supplied by GetBandwidth.

Nothing outside the class should notice. The constructor, its base-call arguments, the dependency name built from the suffix, and the overrides of FirstChange and Adjust keep their signatures and behaviour. The new members are private. The early return in Adjust for LoadSetting and Clipping is untouched. The header comment still describes the behaviour correctly: a fixed pair per bandwidth in Adjust, and downward-only clamping against channel spacing in FirstChange.

A test should pin down the full table. For each of the six LteBWType values, Adjust with a non-load, non-clipping resolve type should leave the expected pair in elements 0 and 1. It should also check one value outside the listed cases and assert 4.515e6 in both elements, so the real fallback is locked in before anyone decides whether it should become 4.5e6. For clipping, three cases cover the loop: only element 0 above spacing, only element 1 above, and both above. Each case should assert that elements at or below the spacing keep their original values, and a null external object should still be a no-op.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AcpMeasurementNoiseBwLteFddDepInfo : ParameterArrayDepInfo
     {
+        // The array carries the user-facing figure in element 0 and the internal one in element 1.
+        private const int NoiseBwElementCount = 2;
+
         public AcpMeasurementNoiseBwLteFddDepInfo(IDataDictionary dict, string suffixStr)
             : base(dict, "ACP Measurement Noise BW", new string[] { "CevmModeBWDepInfo"   + suffixStr }, "AcpMeasurementNoiseBwLteFddDepInfo" + suffixStr)
         {
@@ -37,51 +40,9 @@
 
         private void doAdjust()
         {
-            IEnumParameter bandwidth = _data.SafeGet<IEnumParameter>("DemodLTEBW");
-            // An unlisted bandwidth keeps the 5 MHz pair, 4.515e6 and 4.5e6.
-            double preFilterBwUser = 4.515e6;       // 5MHz
-            switch ((LteBWType)bandwidth.Value)
-            {
-                case LteBWType.pop_cevm_lte_Bw_1_4_MHz:
-                    preFilterBwUser = 1.095e6;    // 1.4 MHz
-                    break;
-                case LteBWType.pop_cevm_lte_Bw_3_MHz:
-                    preFilterBwUser = 2.715e6;    // 3MHz
-                    break;
-                case LteBWType.pop_cevm_lte_Bw_5_MHz:
-                    preFilterBwUser = 4.515e6;       // 5MHz
-                    break;
-                case LteBWType.pop_cevm_lte_Bw_10_MHz:
-                    preFilterBwUser = 9.015e6;    // 10MHz
-                    break;
-                case LteBWType.pop_cevm_lte_Bw_15_MHz:
-                    preFilterBwUser = 13.515e6;      // 15MHz
-                    break;
-                case LteBWType.pop_cevm_lte_Bw_20_MHz:
-                    preFilterBwUser = 18.015e6;   // 20MHz
-                    break;
-            }
-
-            // Element 1 gets a slightly narrower figure than element 0: for 10 MHz, element 0
-            // becomes 9.015e6 and element 1 becomes 9e6.
-            double preFilterBwInternalWrite = 4.515e6;
-            LteBWType bw = (LteBWType)bandwidth.Value;
-
-            switch (bw)
-            {
-                case LteBWType.pop_cevm_lte_Bw_1_4_MHz:
-                    preFilterBwInternalWrite = 1.08e6; break;
-                case LteBWType.pop_cevm_lte_Bw_3_MHz:
-                    preFilterBwInternalWrite = 2.7e6; break;
-                case LteBWType.pop_cevm_lte_Bw_5_MHz:
-                    preFilterBwInternalWrite = 4.5e6; break;
-                case LteBWType.pop_cevm_lte_Bw_10_MHz:
-                    preFilterBwInternalWrite = 9e6; break;
-                case LteBWType.pop_cevm_lte_Bw_15_MHz:
-                    preFilterBwInternalWrite = 13.5e6; break;
-                case LteBWType.pop_cevm_lte_Bw_20_MHz:
-                    preFilterBwInternalWrite = 18e6; break;
-            }
+            double preFilterBwUser;
+            double preFilterBwInternalWrite;
+            GetNoiseBwPair(GetBandwidth(), out preFilterBwUser, out preFilterBwInternalWrite);
 
             // This path does not check the cast, so the external object must be a frequency array
             // with at least two elements.
@@ -90,26 +51,53 @@
             data[1].Value = preFilterBwInternalWrite;
         }
 
+        // Reads the LTE bandwidth that both the adjust and the clipping paths key on.
+        private LteBWType GetBandwidth()
+        {
+            IEnumParameter bandwidth = _data.SafeGet<IEnumParameter>("DemodLTEBW");
+            return (LteBWType)bandwidth.Value;
+        }
+
+        // Element 1 gets a slightly narrower figure than element 0: for 10 MHz, element 0
+        // becomes 9.015e6 and element 1 becomes 9e6. An unlisted bandwidth gets 4.515e6 for
+        // both elements.
+        private static void GetNoiseBwPair(LteBWType bw, out double preFilterBwUser, out double preFilterBwInternalWrite)
+        {
+            switch (bw)
+            {
+                case LteBWType.pop_cevm_lte_Bw_1_4_MHz:    // 1.4 MHz
+                    preFilterBwUser = 1.095e6; preFilterBwInternalWrite = 1.08e6; break;
+                case LteBWType.pop_cevm_lte_Bw_3_MHz:      // 3MHz
+                    preFilterBwUser = 2.715e6; preFilterBwInternalWrite = 2.7e6; break;
+                case LteBWType.pop_cevm_lte_Bw_5_MHz:      // 5MHz
+                    preFilterBwUser = 4.515e6; preFilterBwInternalWrite = 4.5e6; break;
+                case LteBWType.pop_cevm_lte_Bw_10_MHz:     // 10MHz
+                    preFilterBwUser = 9.015e6; preFilterBwInternalWrite = 9e6; break;
+                case LteBWType.pop_cevm_lte_Bw_15_MHz:     // 15MHz
+                    preFilterBwUser = 13.515e6; preFilterBwInternalWrite = 13.5e6; break;
+                case LteBWType.pop_cevm_lte_Bw_20_MHz:     // 20MHz
+                    preFilterBwUser = 18.015e6; preFilterBwInternalWrite = 18e6; break;
+                default:
+                    preFilterBwUser = 4.515e6; preFilterBwInternalWrite = 4.515e6; break;
+            }
+        }
+
         private void doClipping()
         {
-            IEnumParameter bandwidth = _data.SafeGet<IEnumParameter>("DemodLTEBW");
-
             // Each element is clamped separately and only downward; values at or below the spacing
             // stay as they are, and a missing array is skipped.
-            double spacing = MsrUtils.GetChanSpacingLte((LteBWType)bandwidth.Value);
+            double spacing = MsrUtils.GetChanSpacingLte(GetBandwidth());
 
             IFrequencyParameterArray data = _externalObj as IFrequencyParameterArray;
 
             if (data != null)
             {
-                if (data[0].Value > spacing)
+                for (int i = 0; i < NoiseBwElementCount; i++)
                 {
-                    data[0].Value = spacing;
-                }
-
-                if (data[1].Value > spacing)
-                {
-                    data[1].Value = spacing;
+                    if (data[i].Value > spacing)
+                    {
+                        data[i].Value = spacing;
+                    }
                 }
             }
         }
